A dialogue trigger that its conditions have locked or unlocked stays that way after those conditions stop being met. A trigger that starts disabled and is unlocked by one condition remains enabled for good, so its state depends on when checks happened to run, not on the current game state. Each check should give the trigger's configured starting state unless a condition met at that moment says otherwise. When several are met, the last in the list still wins. Content that wants a permanent unlock will need a condition that stays met.

CheckConditionsAndLockOrUnlock goes through the conditions in list order and, for each one that IsConditionMet accepts, writes that condition's _resultEnabled straight into _enabled. Nothing is written when a condition is not met, and the comment above the loop says so openly: with none met the flag keeps its value. That value is the constructor's only until the first condition takes effect. From then on it is whatever an earlier call left behind, and the starting value is lost, because the constructor stores it only in _enabled itself.

So the flag records history. Take a trigger constructed with enabled false and one condition whose result is true. While the condition is met, a call sets the flag to true. If the game state then moves on and the condition fails, the next call writes nothing and the flag is still true. An identical trigger that happens not to be checked during that window stays false. Two triggers with the same configuration and the same game state then disagree, which makes dialogue content hard to reason about. It probably also means that a trigger rebuilt after loading a game can differ from the one the player left.

The remedy is to keep the constructor's value separately and begin every evaluation from it. With the example above, the first call still gives true, and the later call with the condition unmet gives false. A second case shows the other direction: a trigger constructed with true, holding a condition that results in false followed by one that results in true. With only the first met, the flag is false both today and afterwards. Once neither is met, the present code leaves it false, while the new code returns it to true. With both met, the second one wins and the result is true either way.

I could leave the method alone and expect authors to pair every condition with its opposite, but that doubles the content and still depends on the order of the list when the two overlap. Treating an unmet condition as the negation of its _resultEnabled is also tempting, since it needs no extra field. It breaks as soon as there are two conditions: an unmet one later in the list would cancel a met one before it. The starting value is the only neutral answer for the case where no condition has anything to say.

I collect the outcome in a local and assign _enabled once after the loop, instead of resetting the property first and letting the loop overwrite it. Resetting first would be shorter, but if evaluating a condition throws, the trigger would be left at its starting value or at some half-way result. With a single assignment at the end, the flag keeps what the last completed check gave it. A met condition of an unexpected type still only logs; it contributes nothing, so the outcome is whatever the starting value and the other met conditions give.

The constructor signature, the public properties and the private setter stay as they are, so the game event, counter and variable triggers that derive from this class need no change. An empty condition list still yields the constructor's value on every check. What does change is any content that leans on the latch, where a condition is met briefly and the unlock is meant to last. Such content still has to be checked and given a condition that remains met. It also has to be checked that whoever constructs triggers passes the configured state as enabled, since that argument now matters beyond the first check. The class comment and the comment above the loop both need rewording, because they describe the old carry-over.

Tests should pin down the return to the starting value in both directions, from false and from true, by meeting a condition, checking, unmeeting it and checking again. They should also hold the last-met-wins order with two met conditions that disagree, and confirm that repeated checks under an unchanged game state give the same flag.

@@ -1,7 +1,9 @@
 /*
  * Holds a dialogue trigger's type, its enabled flag and a list of conditions, all fixed at
- * construction except the flag. CheckConditionsAndLockOrUnlock walks the conditions and sets the
- * flag from each met condition's result, so conditions can lock or unlock the trigger at runtime.
+ * construction except the flag. CheckConditionsAndLockOrUnlock works the flag out afresh on every
+ * call: it starts from the enabled value given at construction and lets the result of each met
+ * condition replace it. Conditions can so lock or unlock the trigger at runtime, but only for as
+ * long as they are met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     { get; }
     public bool _enabled
     { get; private set; }
+
+    // the enabled value given at construction
+    // the trigger falls back to it whenever none of its conditions is met
+    private readonly bool _initiallyEnabled;
 
     public List<DialogueCondition> _triggerConditions
     { get; }
@@ -31,15 +37,20 @@
 
         _triggerType = type;
         _enabled = enabled;
+        _initiallyEnabled = enabled;
         _triggerConditions = triggerConditions;
         return;
     }
 
     public void CheckConditionsAndLockOrUnlock()
     {
-        // Each met condition overwrites the flag in list order, so the last one met wins. For
+        // Start from the configured value and not from the current flag: the outcome of an earlier
+        // call must not carry over once the conditions behind it are no longer met.
+        bool resultEnabled = _initiallyEnabled;
+
+        // Each met condition overwrites the result in list order, so the last one met wins. For
         // example, met conditions giving true then false leave it false, and with none met the
-        // flag keeps its value.
+        // trigger returns to the value it was constructed with.
         foreach (DialogueCondition condition in _triggerConditions)
         {
             if (DialogueConditionHandler.IsConditionMet(condition))
@@ -48,10 +59,10 @@
                 switch (condition._conditionType)
                 {
                     case DialogueConditionType.gameStateVariable:
-                        _enabled = (condition as DialogueConditionGameStateVariable)._resultEnabled;
+                        resultEnabled = (condition as DialogueConditionGameStateVariable)._resultEnabled;
                         break;
                     case DialogueConditionType.gameStateCounter:
-                        _enabled = (condition as DialogueConditionGameStateCounter)._resultEnabled;
+                        resultEnabled = (condition as DialogueConditionGameStateCounter)._resultEnabled;
                         break;
                     default:
                         Debug.Log("DialogueTrigger::CheckConditionsAndLockOrUnlock found a condition type that's not expected: " + condition._conditionType.ToString());
@@ -59,6 +70,10 @@
                 }
             }
         }
+
+        // Assigned once, after all conditions are evaluated, so that an exception on the way
+        // leaves the flag as the last completed check set it.
+        _enabled = resultEnabled;
     }
     #endregion
 }
